The method that produces the grid's web form markup does too much in one body. It gathers grid attributes, sets up the selection column, and opens and closes the container table. The opening and closing halves each ask again whether check-all or order-by is needed, and only a comment warns that the two must agree. Restructure it so the container decision is made once and each part of the markup can be read and changed on its own. The generated markup must stay exactly as it is today for every combination of settings.

GridWebForm builds its result in one long run. It fills a dictionary of grid attributes, fills a second dictionary for the selection column, opens a container table when one is needed, writes the grid, and then closes the table. Each step is simple, but they are interleaved, so anyone changing one of them has to read all the others first.

The weak spot is the container table. The opening block runs when ShouldGenerateNewCheckAll() or ShouldGenerateOrderByUserControl() is true, and the closing block asks the same pair of questions again after the grid has been written. The only thing tying the two together is a comment saying the condition must be the same or the tags will be left unbalanced. If a maintainer adds a third reason for the container and touches only one side, the code still compiles and the markup is broken.

The answers are also gathered more often than needed. The check-all question is asked twice on the way in when a container is used, and once more on the way out. The row-selection question is asked once for the attributes and again just before the selection variable is written. I expect these to be plain queries that return the same answer each time, but the method gains nothing by relying on that.

My approach is to let GridWebForm keep only the composition. It reads the check-all and order-by answers into locals, derives one local that says whether a container is wanted, and uses that same local on both sides of the grid. Three private methods take the start of the container, the grid element and the end of the container, and a fourth returns the attribute dictionary. The opening and closing can then no longer disagree, because they depend on one value.

I consider having the container method receive the finished grid text and wrap it, which would put both halves of the table in one body. That would mean producing the grid before the table and the check-all variable. The WebForm helpers are probably pure text builders, but I would rather not change the order in which they are called just to save one condition. Passing the StringBuilder along keeps the table, check-all, grid and order-by calls in their present sequence, and it also avoids assuming more about what those helpers return than today's Append calls do.

The attribute dictionary needs some care, because its entries probably come out in the order they go in. I keep that order: Sortable first, then SflRender, AllowSelection, the drag and drop entries, SdtColMember and ControlBaseTable. The keys and values do not change, so the attributes handed to BeginGrid are the same ones as today.

For sorting, the present code has three outcomes: false under row selection, false when DisableColumnsSort is set, and ShouldEnableColumnsSort otherwise. The first two collapse into a single test. With row selection on and ShouldEnableColumnsSort true, Sortable is false before and after. With row selection off, DisableColumnsSort false and ShouldEnableColumnsSort true, it is true before and after. I keep the setting as a directly added value and do not fold it into a boolean expression, so whatever it holds goes through untouched.

Drag and drop has the same shape. Today, multiple-selection drag and drop adds both entries, and otherwise each flag adds its own. Reading that answer once and combining it with each flag gives two independent tests. With multiple selection off, AllowDrag true and AllowDrop false, only AllowDrag is added, as now. With multiple selection on and both flags false, both are still added. An entry that is not wanted stays absent and is not written as false, which matters if the grid treats a missing attribute differently from an explicit false.

The selection column's own dictionary, with ColAutoResize false and ColWidth 20, is created today on every call even when no selection column is written. It is filled in the sorting branch, far from the single place that uses it. I move it next to the GridVariable call, inside the row-selection test. The column is still appended before the columns child's markup, so it remains the first column.

Take a grid where check-all is off and order-by is on. The present lines open the table, row and first cell, skip the check-all variable, write the grid, end the cell, begin another, write the order-by element, and then end the cell, row and table. The new lines make the same calls in the same order: the start method sees a false check-all flag and the end method sees a true order-by flag. The cells are [Grid][OrderBy] in both cases.

When both answers are false, the present lines skip both blocks and return only the grid, from BeginGrid to EndGrid. The new lines do the same, because the container local is false and neither container method is called. When only check-all is on, the end method skips the order-by element and closes one cell, the row and the table, which matches the [CheckAll][Grid] layout.

One difference exists in principle. If writing the columns child's markup changed the answer to either question, today's code could close a table it never opened, or leave one open. The new code would stay balanced, since it decides before anything is written. I doubt that the columns child has such an effect, and if it did, the present output would already be malformed, so I see nothing valid that could be lost.

The signature of GridWebForm and its override stay as they are, so whatever calls it needs no change. The helpers are private because they are steps of this one method and not extension points. The questions about check-all, order-by and row selection are still put to the same members, so a type that answers them differently should still have its answer respected. The comment demanding that both conditions match goes away, since there is no second condition left to match, and the description of the cell layouts moves to the method that opens the table.

A test should compare the complete returned text for the four combinations of check-all and order-by, with row selection both on and off. It should check that table, row and cell tags balance and that the selection variable comes before the other columns. A smaller set should pin the attributes: Sortable in its three cases, and drag and drop for multiple selection, for each flag alone and for neither. The order-by element deserves an exact comparison, including the space after ControlName and the escaped ampersands, because its text is meant to stay character for character the same.

@@ -226,34 +226,44 @@
 			return MacroBuilder.GetMacro(GetControlName("SelectColumns"), "SELDAZOActionGridImage", image.Guid.ToString(), EventNameHelper.GetEventName(this, "SelectColumns"));
 		}
 
-		// The first dictionary holds grid properties. The second holds properties for the
-		// row-selection variable column, which is only used when row selection is included.
+		// Composes the grid's markup from its parts. The check-all and order-by conditions are read
+		// once here, so the container table is always opened and closed on the same answer.
 		protected override string GridWebForm(Genexus.Common.Parts.WebFormPart webFormPart, string orders, string conditions, int maxRows)
 		{
 			WebPanelDesignerSettings settings = ((FormDesignerPart)GetPart()).GetSettingsProperties<WebPanelDesignerSettings>();
 			StringBuilder stringGrid = new StringBuilder();
-			Dictionary<string, object> dict = new Dictionary<string, object>(2);
-			Dictionary<string, object> dictVariable;
-
-			dictVariable = new Dictionary<string, object>(2);
-			// Row selection forces sorting off and fixes the selection column at width 20 without
-			// auto-resize. Otherwise DisableColumnsSort overrides ShouldEnableColumnsSort.
-			if (ShouldIncludeRowSelection())
+			bool includeCheckAll = ShouldGenerateNewCheckAll();
+			bool includeOrderBy = ShouldGenerateOrderByUserControl();
+			bool includeContainer = includeCheckAll || includeOrderBy;
+
+			if (includeContainer)
+			{
+				AppendGridContainerStart(stringGrid, settings, includeCheckAll);
+			}
+			AppendGridElement(stringGrid, webFormPart, settings, orders, conditions, maxRows);
+			if (includeContainer)
+			{
+				AppendGridContainerEnd(stringGrid, includeOrderBy);
+			}
+
+			return stringGrid.ToString();
+		}
+
+		// Collects the attributes of the grid element itself. The selection column has its own
+		// properties, set where that column is written.
+		private Dictionary<string, object> GetGridElementProperties(WebPanelDesignerSettings settings, bool includeRowSelection)
+		{
+			Dictionary<string, object> dict = new Dictionary<string, object>();
+
+			// Row selection and DisableColumnsSort both force sorting off. Otherwise
+			// ShouldEnableColumnsSort decides.
+			if (includeRowSelection || settings.DisableColumnsSort)
 			{
 				dict.Add("Sortable", false);
-				dictVariable.Add("ColAutoResize", false);
-				dictVariable.Add("ColWidth", 20);
 			}
 			else
 			{
-				if (settings.DisableColumnsSort)
-				{
-					dict.Add("Sortable", false);
-				}
-				else
-				{
-					dict.Add("Sortable", settings.ShouldEnableColumnsSort);
-				}
+				dict.Add("Sortable", settings.ShouldEnableColumnsSort);
 			}
 			if (CustomRender != null)
 			{
@@ -265,21 +275,14 @@
 
 			// Multiple-selection drag and drop turns on both drag and drop. Otherwise each is
 			// added only when its own flag is set.
-			if (HasMultipleSelectionDragAndDrop())
+			bool multipleDragAndDrop = HasMultipleSelectionDragAndDrop();
+			if (multipleDragAndDrop || AllowDrag)
 			{
 				dict.Add("AllowDrag", true);
+			}
+			if (multipleDragAndDrop || AllowDrop)
+			{
 				dict.Add("AllowDrop", true);
-			}
-			else
-			{
-				if (AllowDrag)
-				{
-					dict.Add("AllowDrag", true);
-				}
-				if (AllowDrop)
-				{
-					dict.Add("AllowDrop", true);
-				}
 			}
 			if (GridType == GridType_Enum.SDTGrid)
 			{
@@ -292,21 +295,30 @@
 				dict.Add("ControlBaseTable", WidgetUtils.GetControlBaseTableText(BaseTrn, GetPart().Model));
 			}
 
-			// Opens a one-row container table. With check-all only, the cells are
-			// [CheckAll][Grid]; with order-by only, [Grid][OrderBy]; with both,
-			// [CheckAll][Grid][OrderBy].
-			if (ShouldGenerateNewCheckAll() || ShouldGenerateOrderByUserControl())
-			{
-				stringGrid.Append(WebForm.BeginTable(GetControlName("TableGridContainer"), settings.GridContainerTableClass));
-				stringGrid.Append(WebForm.BeginRow());
+			return dict;
+		}
+
+		// Opens a one-row container table. With check-all only, the cells are
+		// [CheckAll][Grid]; with order-by only, [Grid][OrderBy]; with both,
+		// [CheckAll][Grid][OrderBy].
+		private void AppendGridContainerStart(StringBuilder stringGrid, WebPanelDesignerSettings settings, bool includeCheckAll)
+		{
+			stringGrid.Append(WebForm.BeginTable(GetControlName("TableGridContainer"), settings.GridContainerTableClass));
+			stringGrid.Append(WebForm.BeginRow());
+			stringGrid.Append(WebForm.BeginCell());
+			if (includeCheckAll)
+			{
+				stringGrid.Append(WebForm.Variable(GetVariableName("CheckAll"), settings.CheckAllClass));
+				stringGrid.Append(WebForm.EndCell());
 				stringGrid.Append(WebForm.BeginCell());
-				if (ShouldGenerateNewCheckAll())
-				{
-					stringGrid.Append(WebForm.Variable(GetVariableName("CheckAll"), settings.CheckAllClass));
-					stringGrid.Append(WebForm.EndCell());
-					stringGrid.Append(WebForm.BeginCell());
-				}
-			}
+			}
+		}
+
+		// Writes the grid element with its columns, without any container around it.
+		private void AppendGridElement(StringBuilder stringGrid, Genexus.Common.Parts.WebFormPart webFormPart, WebPanelDesignerSettings settings, string orders, string conditions, int maxRows)
+		{
+			bool includeRowSelection = ShouldIncludeRowSelection();
+			Dictionary<string, object> dict = GetGridElementProperties(settings, includeRowSelection);
 
 			stringGrid.Append(WebForm.BeginGrid(GetControlName("Grid"), GetGridID().ToString(), conditions, orders, maxRows,
 				Artech.Genexus.Common.Properties.HTMLSFL.BackColorStyle_Enum.Report,
@@ -315,32 +327,34 @@
 
 			// The selection variable is appended before the column child's markup, so it becomes
 			// the grid's first column.
-			if (ShouldIncludeRowSelection())
-			{
+			if (includeRowSelection)
+			{
+				// The selection column has a fixed width of 20 and does not auto-resize.
+				Dictionary<string, object> dictVariable = new Dictionary<string, object>(2);
+				dictVariable.Add("ColAutoResize", false);
+				dictVariable.Add("ColWidth", 20);
 				stringGrid.Append(WebForm.GridVariable(GetVariableName("ItemSelected"), string.Empty, string.Empty, true, null, dictVariable));
 			}
 
 			stringGrid.Append(base.GetChildByType<GridColumnsNode>().SetGridWebForm(webFormPart));
 			stringGrid.Append(WebForm.EndGrid());
-
-			// Must test the same condition as the opening block, or the container table's tags
-			// would be left unbalanced.
-			if (ShouldGenerateNewCheckAll() || ShouldGenerateOrderByUserControl())
-			{
-				if (ShouldGenerateOrderByUserControl())
-				{
-					stringGrid.Append(WebForm.EndCell());
-					stringGrid.Append(WebForm.BeginCell());
-					// The "&amp;" prefix is the escaped "&" that marks the value as a variable
-					// reference inside the attribute.
-					stringGrid.Append("<gxSELDAZOOrderBy ControlName =\"" + GetControlName("OrderByUC") + "\" GridOrders=\"&amp;" + GetVariableName("GridOrders") + "\" SelectedOrderBy=\"&amp;" + GetVariableName("SelectedOrderBy") + "\" />");
-				}
+		}
+
+		// Closes the table opened by AppendGridContainerStart, adding the order-by cell first when
+		// it is needed.
+		private void AppendGridContainerEnd(StringBuilder stringGrid, bool includeOrderBy)
+		{
+			if (includeOrderBy)
+			{
 				stringGrid.Append(WebForm.EndCell());
-				stringGrid.Append(WebForm.EndRow());
-				stringGrid.Append(WebForm.EndTable());
-			}
-
-			return stringGrid.ToString();
+				stringGrid.Append(WebForm.BeginCell());
+				// The "&amp;" prefix is the escaped "&" that marks the value as a variable
+				// reference inside the attribute.
+				stringGrid.Append("<gxSELDAZOOrderBy ControlName =\"" + GetControlName("OrderByUC") + "\" GridOrders=\"&amp;" + GetVariableName("GridOrders") + "\" SelectedOrderBy=\"&amp;" + GetVariableName("SelectedOrderBy") + "\" />");
+			}
+			stringGrid.Append(WebForm.EndCell());
+			stringGrid.Append(WebForm.EndRow());
+			stringGrid.Append(WebForm.EndTable());
 		}
 
 		// The order-by control's click event keeps the parameters the user gave it; all other
